A RealToDeltaSwitch goes invalid as soon as a full Delta step would leave the control's travel. With travel 0 to 10, Delta 1 and a value of 9.5, the operator can never reach 10 with the button, and the decrement button has the same problem near the lower limit. Please let whoever creates such a switch choose, at construction or later, that the last step is shortened so that it ends exactly on the limit. A control already at the limit must still make the switch invalid. Switches that do not ask for this must behave as they do today.

RealToDeltaSwitch decides whether its button is usable by adding Delta to the last received value and testing the sum against TravelMin and TravelMax from the saved prepare. The test is all or nothing: the sum either lies inside the inclusive range or the switch is invalid. Nothing handles the case where there is travel left, but less than one full Delta.

This matters whenever the control does not sit on a whole number of steps from its limit. A fader or another surface can leave a value at 9.5, and then the increment button with Delta 1 is dead although half a unit of travel remains. Rounding can cause the same effect: with a maximum of 0.3, a value of 0.2 and Delta 0.1, the double sum is slightly above 0.3, so the button is refused on a step that looks exact on paper.

I do not want to change this for everyone. For some functions, refusing a partial step is reasonable, because it keeps values on the grid that Delta defines. So the shortened step becomes an option called StopAtLimits, which is off by default. It is a trailing optional constructor parameter, so source that passes the present four arguments still compiles and gets the present behaviour. Assemblies that call this constructor have to be rebuilt against the new signature, which probably happens anyway when the program is built as a whole.

The option is also a settable property, as Delta is. The setter has to call UpdateInputValidity, because the same control value can be invalid under one setting and valid under the other. Without that call, a control resting at 9.5 would keep its old state until the next value arrived. The constructor assigns the backing field directly, since it already calls UpdateInputValidity once Delta is set, and one call covers both settings. I leave the Delta property as it is, because its behaviour is not part of this request.

The simplest implementation would clamp the sum to the range in both directions, but that is wrong in two situations. At value 10 with Delta 1 and travel 0 to 10, a plain clamp turns 11 into 10, the range check passes, and the button stays valid while doing nothing. At value 12, which a control might report if its limits have just shrunk, a plain clamp turns 13 into 10, so an increment button would move the control down.

I therefore shorten the step only when the current value is still short of the limit that Delta moves towards. For a positive Delta, the value must be below TravelMax and the sum above it. For a negative Delta, the value must be above TravelMin and the sum below it. In every other case the plain sum is returned, and the existing range check judges it exactly as it does now.

With this rule the range check itself needs no change. A shortened step ends on the limit, and the check is inclusive, so it passes. At the limit, the sum is not shortened and still falls outside, so the switch goes invalid in both modes. The comment beside the check, with its example of 9 going to 10 and 10 being refused, therefore stays true whichever way the option is set.

The validity check and the action must agree on the result. At present each of them adds Delta on its own, which is harmless while the sum is all there is to it. Once the step can be shortened, a check that accepts 9.5 and an action that still sends 10.5 would be worse than the present refusal. I put the calculation into one private method, GetNewValue, and call it from both SwitchInputShouldBeValid and GetSwitchActionValue.

Take travel 0 to 10, Delta 1 and a value of 9.5. The present lines compute 10.5, the check fails and the switch is invalid. With the option on, 9.5 is below 10 and 10.5 is above it, so GetNewValue returns 10, the switch is valid and the action carries 10. Once the control reports 10, the sum of 11 is not shortened and the switch goes invalid. With the option off, the method returns 10.5 and the outcome is the same as now.

The decrement side mirrors this. With the same travel, Delta -1 and a value of 0.4, the sum is -0.6, which is refused today. With the option on, the action carries 0 instead. A value of 12 with Delta -1 gives 11, which is above the maximum. This step moves away from the upper limit, so it is not shortened, and the switch stays invalid as it is today. Pulling an out-of-range control back to 10 would be a step larger than Delta, and I do not think this option should do that.

GetSwitchActionValue today needs only a value and never looks at the prepare. I keep it that way: GetNewValue accepts a null prepare and then returns the plain sum, because no limits are known. SwitchInputShouldBeValid, by contrast, already leaves the switch invalid without a prepare, so this case is probably never reached by a button press. A Delta of 0 matches neither direction and is also never shortened, and a NaN value fails every comparison and passes through as before.

There is one side effect that users of the option may notice. If repeated steps of 0.1 leave a value a tiny rounding error below the limit, the button stays valid for one more press, which then lands exactly on the limit. That seems right to me, since the limit is then reached exactly, and adding a tolerance would mean choosing a precision that this class has no basis for.

Tests should pin down both modes with the same inputs. With travel 0 to 10 and Delta 1, a value of 9.5 should be invalid with the option off, and valid with an action value of 10 with the option on. Values of 10 and 12 should be invalid in both modes, and a value of 4 should give 5 in both. The negative direction deserves the matching cases, including 0.4 going to 0. One more test should turn the property on while the control rests at 9.5 and check that the switch becomes valid without a new value arriving.

@@ -6,14 +6,23 @@
 	/// Takes a real-keyed control and applies a function's value to it (or the generic to switch if possible)
 	/// A button press increases/decreases the applied value by a certain amount (or tells the assigner to The switch on)
 	/// The intended use is for increment/decrement of times/numbers/ratios/positions/gains/etc
+	/// By default the switch is only valid while a whole Delta step fits into the control's travel.
+	/// With StopAtLimits the last step is shortened instead, so that the limit itself can be reached.
 	/// </summary>
 	public class RealToDeltaSwitch : RealToDeltaSwitchBase {
 		/// <summary>
 		/// Delta may be negative, so one class serves both the increment and the decrement button.
 		/// </summary>
-		public RealToDeltaSwitch(FunctionId realFunctionId, string switchFunctionName, string[] switchFunctionLegends, double delta) : base(realFunctionId, switchFunctionName, switchFunctionLegends)
+		/// <param name="realFunctionId">The assigner function Id to take data from</param>
+		/// <param name="switchFunctionName">The name of the assigner function that visualised the control</param>
+		/// <param name="switchFunctionLegends">The legends for the switch</param>
+		/// <param name="delta">The amount by which the control is changed on switch</param>
+		/// <param name="stopAtLimits">True to shorten a step that would pass a travel limit, see StopAtLimits</param>
+		public RealToDeltaSwitch(FunctionId realFunctionId, string switchFunctionName, string[] switchFunctionLegends, double delta, bool stopAtLimits = false) : base(realFunctionId, switchFunctionName, switchFunctionLegends)
 		{
 			this.Delta = delta;
+			// Set the field, not the property: validity is updated once, when both settings are known.
+			this.stopAtLimits = stopAtLimits;
 			// Data may already have arrived during base construction, so re-check the range now.
 			UpdateInputValidity();
 		}
@@ -23,8 +32,24 @@
 		/// </summary>
 		public double Delta { get; set; }
 
-		RealPrepareEventArgs controlPrepare = null; // save this for limit checks
-		RealValueEventArgs controlValue = null;     // save this for limit checks
+		/// <summary>
+		/// Selects what happens when the remaining travel is smaller than Delta.
+		/// False (the default): the switch goes invalid, so only whole Delta steps are made.
+		/// True: the switch stays valid and its action sets the control exactly to the limit.
+		/// When the control is already at or beyond that limit, the switch is invalid either way.
+		/// </summary>
+		public bool StopAtLimits {
+			get { return stopAtLimits; }
+			set {
+				stopAtLimits = value;
+				// The same control value can be valid under one setting and invalid under the other.
+				UpdateInputValidity();
+			}
+		}
+		bool stopAtLimits = false;
+
+		RealPrepareEventArgs controlPrepare = null; // save this for limit checks and for stopping at a limit
+		RealValueEventArgs controlValue = null;     // save this for limit checks and for the switch action
 
 		protected override void ApplyControlPrepareData(PrepareEventArgs e)
 		{
@@ -66,7 +91,9 @@
 					double realValue = value.RealValue;
 					double min = prepare.TravelMin;
 					double max = prepare.TravelMax;
-					double newValue = realValue + Delta;
+					// A step shortened by StopAtLimits ends on the limit itself, so it passes the
+					// check below.
+					double newValue = GetNewValue(realValue, prepare);
 					// Both limits are inclusive. For example, with value 9, Delta 1 and travel
 					// 0..10, the result 10 is valid. With value 10 the result 11 is not, so the
 					// switch goes invalid at the limit.
@@ -77,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// Calculates the value that a button press leads to. The validity check and the switch
+		/// action both use it, so they always agree on the result.
+		/// </summary>
+		/// <param name="realValue">The control's current value</param>
+		/// <param name="prepare">Supplies the travel limits; when null the step is never shortened</param>
+		private double GetNewValue(double realValue, RealPrepareEventArgs prepare) {
+			double newValue = realValue + Delta;
+			if (stopAtLimits && prepare != null) {
+				double min = prepare.TravelMin;
+				double max = prepare.TravelMax;
+				// Only a control that is still short of the limit is stopped there. At or beyond the
+				// limit the sum stays out of range, which keeps the switch invalid and prevents an
+				// increment from moving the control down (or a decrement from moving it up).
+				if (Delta > 0 && realValue < max && newValue > max)
+					newValue = max;
+				else if (Delta < 0 && realValue > min && newValue < min)
+					newValue = min;
+			}
+			return newValue;
+		}
+
+		/// <summary>
 		/// The result is null when no value has been received, and SendSwitchAction then sends
 		/// nothing.
 		/// </summary>
@@ -84,7 +133,7 @@
 			ValueEventArgs actionValue = null;
 			RealValueEventArgs value = controlValue;
 			if (value != null)
-				actionValue = new RealValueEventArgs(value.RealValue + Delta, surfaceId);
+				actionValue = new RealValueEventArgs(GetNewValue(value.RealValue, controlPrepare), surfaceId);
 			return actionValue;
 		}
 	}
